Every setup generator built from a drawn deck draws its player count from the full range the game allows. Someone who wants setups for exactly three players, or only for the larger tables, has to rebind the shared player bounds, and that changes them for every other generator too. Let a single generator be given its own lower limit, upper limit or both, with equal limits fixing the count. Limits that reach outside the game's range, or that cross, should fail with a clear argument error. A generator given no limits must behave as it does today.

Today invoke asks choose for an integer between the root values of MinPlayerVar and MaxPlayerVar, and bind passes that integer to a new SetupMapBuilder carrying the Seed and the deck. Nothing on the instance influences the range. The only per-instance state next to it is Seed, which goes straight to the builder and has no say in the player count.

That makes a narrower range awkward to get. The header comment says getRawRoot ignores thread-local bindings, so a binding around one test has no effect, and rebinding the root changes the bounds for everything that reads those vars. Filtering finished setups would work, but it throws away generated values and gets slow or fails when the wanted count is rare. The range belongs at the point where the count is drawn, and that point is here.

I add two optional fields, MinPlayers and MaxPlayers, set the same way as Seed. SetupGenerator creates this class with the parameterless constructor, so optional fields leave that call compiling as it is. Extra constructor parameters would also be possible, but they would give the class two ways of being configured. The type is long? and not object: null then plainly means "use the game's bound", and a non-numeric limit is ruled out at compile time. Once boxed, the value is an ordinary long, which Clojure's numeric functions accept.

Each limit falls back on its own. If the vars hold 2 and 4, the present code always calls choose with 2 and 4 and yields 2, 3 or 4 players. With MinPlayers set to 3 and MaxPlayers left null, the new code calls choose with 3 and 4, so two-player setups no longer appear. With both set to 3 it calls choose with 3 and 3, and every setup has three players. I considered a separate path through ReturnVar for the fixed case, but an inclusive range with equal ends already gives it, and a second branch would only add something to keep in step.

The limits may only narrow the range. A count above max-player would ask SetupMapBuilder for a game the rules do not allow, and it would probably run short of cards or build a map that its spec rejects, far from the actual mistake. So with the same vars, a MaxPlayers of 6 throws an ArgumentException that names 2 to 6 against 2 to 4. Clamping silently to 4 would hide a wrong configuration. Crossed limits are caught by the same condition, and so is a lone MinPlayers of 5, because it is compared with the fallback maximum of 4.

The check runs only when at least one limit is set. Without limits, the two var values go to choose exactly as before, including the odd case where somebody has rebound them into a bad order: whatever choose does with that today, it still does. Comparisons use Numbers.lt and Numbers.gt on objects, because the roots come back as object and I don't want to assume a particular boxed integer type. The check sits in invoke's path and not in a setter, because the vars are read on each call and a root rebinding between construction and use has to be respected.

The comments need to follow. The header says the player bounds come from their vars, which is now only the default, and the summary on invoke describes the range purely in terms of min-player and max-player. Both should mention the instance limits. HasArity stays as it is, since bind still passes one value.

Tests should pin down four things: with no limits, choose receives the two var values; with one limit, the other end still comes from its var; with equal limits, every sampled setup has that count; and a wider or crossed range throws ArgumentException. A test that rebinds the max-player root between two calls on the same instance would also guard the decision to validate at call time.

@@ -1,10 +1,11 @@
 /*
  * Second step of the setup generator chain: it takes a drawn deck, picks a player count and hands
  * both to SetupMapBuilder, which builds the setup map. SetupGenerator makes one instance per drawn
- * value and fills Seed before bind calls invoke. invoke reads the chooser and the player bounds
- * from their vars on each call. getRawRoot ignores thread-local bindings, so only root rebinding
- * takes effect.
+ * value and fills Seed before bind calls invoke. invoke reads the chooser and the game's player
+ * bounds from their vars on each call. getRawRoot ignores thread-local bindings, so only root
+ * rebinding takes effect. MinPlayers and MaxPlayers narrow the bounds for one instance only.
  */
+using System;
 using clojure.lang;
 
 public class DeckSetupGenerator : AFunction
@@ -39,6 +40,17 @@
     /// </summary>
     internal object Seed;
 
+    /// <summary>
+    /// Optional lowest player count for this instance. Null means min-player.
+    /// </summary>
+    internal long? MinPlayers = null;
+
+    /// <summary>
+    /// Optional highest player count for this instance. Null means max-player. Setting it equal to
+    /// MinPlayers fixes the count.
+    /// </summary>
+    internal long? MaxPlayers = null;
+
     static DeckSetupGenerator()
     {
         PenaltyCardKey = Keyword.intern((string) null, "penalty-card");
@@ -72,15 +84,14 @@
 
     /// <summary>
     /// Called by bind with the value drawn from cards-cg, and returns a generator rather than a
-    /// setup. choose draws an integer between min-player and max-player inclusive, and bind feeds
-    /// that integer to a fresh SetupMapBuilder holding this deck. For example, bounds of 2 and 4
-    /// would give setups with 2, 3 or 4 players.
+    /// setup. choose draws an integer between min-player and max-player inclusive, or between this
+    /// instance's own limits where set, and bind feeds that integer to a fresh SetupMapBuilder
+    /// holding this deck. For example, bounds of 2 and 4 would give setups with 2, 3 or 4 players.
     /// </summary>
     public override object invoke(object deck)
     {
         return ((IFn) BindVar.getRawRoot()).invoke(
-            ((IFn) ChooseVar.getRawRoot()).invoke(
-                MinPlayerVar.getRawRoot(), MaxPlayerVar.getRawRoot()), (object) new SetupMapBuilder()
+            ChooseNbPlayers(), (object) new SetupMapBuilder()
         {
             Seed = Seed,
             deck = deck
@@ -97,4 +108,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Builds the generator of the player count. MinPlayers and MaxPlayers may only narrow the
+    /// game's own range, so wider or crossed limits throw ArgumentException.
+    /// </summary>
+    private object ChooseNbPlayers()
+    {
+        object gameMin = MinPlayerVar.getRawRoot();
+        object gameMax = MaxPlayerVar.getRawRoot();
+        object min = MinPlayers ?? gameMin;
+        object max = MaxPlayers ?? gameMax;
+
+        bool limited = MinPlayers != null || MaxPlayers != null;
+        if (limited && (Numbers.lt(min, gameMin) || Numbers.gt(max, gameMax) || Numbers.gt(min, max)))
+            throw new ArgumentException(
+                "Player bounds " + min + " to " + max + " do not fit within " + gameMin + " to " + gameMax);
+
+        return ((IFn) ChooseVar.getRawRoot()).invoke(min, max);
+    }
 }
